The machine description we gather goes blank or meaningless too easily. The screen resolution can pair one monitor's width with another's height, or come out as " x 1080" or just " x ". The DPI is empty whenever its only source has nothing. On self-built machines the OEM name and model are often unfilled firmware text such as "To Be Filled By O.E.M.". Each reading should try a second hardware source when the first has nothing usable. Width and height must belong together, and an unknown resolution should be empty. Genuine OEM names and models must stay exactly as reported.

Four public readings describe the machine: GetScreenResolution, GetDPI, GetOemName and GetDeviceModel. Each asks exactly one WMI class and takes whatever comes back. When that class has nothing, or has text that means nothing, the reading has nowhere else to go. The telemetry setup joins the OEM name and the model with a space to form the device model, and it sends the resolution and the DPI as global properties, so a poor reading goes straight into the data.

The resolution is the worst of the four. It keeps width and height as two independent strings and overwrites each whenever a Win32_DesktopMonitor instance has a value for it. Nothing ties the two together, so the final pair need not describe any real screen. The return statement then joins them unconditionally, even if one or both are still empty.

Take two monitors, the first reporting 1920 by 1080 and the second reporting a width of 1280 and a null height. The present loop sets both strings from the first and then replaces only the width, so it returns "1280 x 1080", a mode neither monitor has. If the only monitor reports two nulls, the result is " x ", which looks like a value and is not one.

The cure is to treat the two numbers as one reading. Inside the loop I build the text only when both properties of the same instance are non-null. The two-monitor example then gives "1920 x 1080". I keep the rule that the last usable instance wins, because switching to the first would change the answer on machines where several monitors report complete sizes, and nothing here calls for that.

When no monitor gives a complete pair, I ask Win32_VideoController for CurrentHorizontalResolution and CurrentVerticalResolution. These describe the mode the adapter is driving, which is probably what someone reading the telemetry wants anyway. I considered making it the first source, but then machines that report a complete monitor size today could start reporting something different. As a fallback it matters only where today's answer is incomplete.

If the adapter has no complete pair either, the result is an empty string. That is a visible change from " x ", and a deliberate one: GetDPI already returns string.Empty when it knows nothing, and an empty value is easier to filter than a lone separator. Half a resolution, such as " x 1080", also goes away, since a height without its width says little about the screen.

GetDPI reads LogPixels from Win32_DisplayConfiguration and returns the first non-null value. An old class like that may be absent on some systems, in which case the query throws, the catch swallows it and the method returns an empty string. Win32_DesktopMonitor offers PixelsPerXLogicalInch, which expresses the same idea, so it is the natural second source. I use only the horizontal figure, because the method returns a single number and the two axes normally match.

For the OEM name and the model the trouble is different, because the property is usually present. Firmware on a self-built machine often keeps the board vendor's template text, and the null checks in GetOemName and GetDeviceModel let that through. With "To Be Filled By O.E.M." in both properties, the combined device model becomes that phrase twice. With a board that reports "Contoso" as Manufacturer and "B-100" as Product, the new readings give "Contoso" and "B-100", which at least identifies the hardware.

Recognising such text needs a short list of known phrases. I compare whole values, ignoring case and surrounding blanks, and do not search for fragments. A genuine model that merely contains the words "default string" must not be thrown away. A list like this can never be complete, but an unknown phrase simply passes through as it does now, which is a harmless way to miss.

The board can be just as empty as the system entry. If its value is also blank or a known phrase, I return the system value untouched, so such a machine reports what it reports today. Genuine values are returned untrimmed as well: the trimming happens only on a copy used for the comparison. That matters because the telemetry probably groups by exact text, and a quiet cleanup of spaces would split existing groups.

The name and the model are judged separately. A machine with a real manufacturer and an unfilled model keeps its manufacturer and takes only the model from the board, so the pair can mix two sources. Forcing both from the board would discard a good manufacturer merely because the model was missing, and I consider that the greater loss.

With a second source for each reading, copying the query loop once per source would mean eight near-identical loops. The loop in GetDeviceModel already has the right shape, so it becomes ReadFirstValue, which takes a class name and a property name and serves the DPI, the OEM name and the model. The resolution needs two properties from one instance and a last-wins rule, so it has its own ReadResolution. Bending one routine to do both would hide the very pairing that matters.

Each source has to fail on its own. Both reading routines keep their own try and empty catch, so an exception from the first class yields whatever was found so far, or an empty string, and the second class is still asked. One catch around both attempts would skip the fallback in exactly the case where it is needed. The extra query costs time only on machines where the first answer is unusable, since a good first answer returns without touching the second class.

Tests should pin the rules more than the hardware. For the descriptions: a null, a blank, "to be filled by o.e.m." in lower case and a phrase with trailing spaces all move on to the board, while a value with a real name and a trailing space comes back with the space intact. For the resolution: a complete monitor followed by a partial one yields the complete pair, and no complete pair anywhere yields an empty string. The WMI queries themselves still have to be checked on real machines, ideally one with factory-filled firmware and one self-built.

@@ -11,6 +11,7 @@
 
         private const string Cls_Win32_DesktopMonitor = "Win32_DesktopMonitor";
         private const string Cls_Win32_DisplayConfiguration = "Win32_DisplayConfiguration";
+        private const string Cls_Win32_VideoController = "Win32_VideoController";
         private const string Cls_Win32_ComputerSystem = "Win32_ComputerSystem";
         private const string Cls_Win32_Processor = "Win32_Processor";
         private const string Cls_Win32_BIOS = "Win32_BIOS";
@@ -18,32 +19,51 @@
 
         #endregion
 
+        #region private static readonly
+
+        // Texts that firmware reports when nobody filled in the manufacturer or the model.
+        private static readonly string[] PlaceholderDescriptions =
+        {
+            "To Be Filled By O.E.M.",
+            "System manufacturer",
+            "System Product Name",
+            "Default string",
+            "Not Applicable"
+        };
+
+        #endregion
+
         #region public methods
 
         /// <summary>
-        /// Return Host LCD Resolution
+        /// Return Host LCD Resolution, or an empty string when it is unknown
         /// </summary>
         public static string GetScreenResolution()
         {
-            // Values from the last monitor instance win; missing values give an output such as " x
-            // 1080".
-            string height = string.Empty;
-            string width = string.Empty;
-            try
-            {
-                ManagementClass mc = new ManagementClass(Cls_Win32_DesktopMonitor);
+            string resolution = ReadResolution(Cls_Win32_DesktopMonitor, "ScreenWidth", "ScreenHeight");
+            if (resolution.Length == 0)
+            {
+                // Monitors often leave their size out; the video adapter knows the current mode.
+                resolution = ReadResolution(Cls_Win32_VideoController, "CurrentHorizontalResolution", "CurrentVerticalResolution");
+            }
+            return resolution;
+        }
+
+        private static string ReadResolution(string className, string widthProperty, string heightProperty)
+        {
+            // The last instance that reports both values wins, so width and height always belong
+            // together.
+            string resolution = string.Empty;
+            try
+            {
+                ManagementClass mc = new ManagementClass(className);
                 foreach (ManagementObject searchObj in mc.GetInstances())
                 {
-                    object _height = searchObj["ScreenHeight"];
-                    if (_height != null)
-                    {
-                        height = _height.ToString();
-                    }
-
-                    object _width = searchObj["ScreenWidth"];
-                    if (_width != null)
-                    {
-                        width = _width.ToString();
+                    object width = searchObj[widthProperty];
+                    object height = searchObj[heightProperty];
+                    if (width != null && height != null)
+                    {
+                        resolution = width + " x " + height;
                     }
 
                     searchObj.Dispose();
@@ -52,7 +72,7 @@
             catch
             {
             }
-            return width + " x " + height;
+            return resolution;
         }
 
         /// <summary>
@@ -60,67 +80,47 @@
         /// </summary>
         public static string GetDPI()
         {
-            try
-            {
-                ManagementClass mc = new ManagementClass(Cls_Win32_DisplayConfiguration);
+            string dpi = ReadFirstValue(Cls_Win32_DisplayConfiguration, "LogPixels");
+            if (dpi.Length == 0)
+            {
+                dpi = ReadFirstValue(Cls_Win32_DesktopMonitor, "PixelsPerXLogicalInch");
+            }
+            return dpi;
+        }
+
+        /// <summary>
+        /// Return Host OEM Name, or the motherboard manufacturer when the OEM name is not filled in
+        /// </summary>
+        public static string GetOemName()
+        {
+            return GetMachineDescription("Manufacturer", "Manufacturer");
+        }
+
+        /// <summary>
+        /// Return Host Device Model, or the motherboard product when the model is not filled in
+        /// </summary>
+        public static string GetDeviceModel()
+        {
+            return GetMachineDescription("Model", "Product");
+        }
+
+        /// <summary>
+        /// Return the first non-null value of a property among the instances of a WMI class, otherwise empty string
+        /// </summary>
+        private static string ReadFirstValue(string className, string propertyName)
+        {
+            try
+            {
+                ManagementClass mc = new ManagementClass(className);
                 foreach (ManagementObject searchObj in mc.GetInstances())
                 {
-                    object result = searchObj["LogPixels"];
+                    object value = searchObj[propertyName];
                     searchObj.Dispose();
-                    if (result != null)
-                    {
-                        return result.ToString();
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Return Host OEM Name
-        /// </summary>
-        public static string GetOemName()
-        {
-            try
-            {
-                ManagementClass mc = new ManagementClass(Cls_Win32_ComputerSystem);
-                foreach (ManagementObject searchObj in mc.GetInstances())
-                {
-                    object _Manufacturer = searchObj["Manufacturer"];
-                    searchObj.Dispose();
-                    if (_Manufacturer != null)
-                    {
-                        return _Manufacturer.ToString();
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Return Host Device Model
-        /// </summary>
-        public static string GetDeviceModel()
-        {
-            try
-            {
-                ManagementClass mc = new ManagementClass(Cls_Win32_ComputerSystem);
-                foreach (ManagementObject searchObj in mc.GetInstances())
-                {
-                    object Model = searchObj["Model"];
-                    searchObj.Dispose();
-                    if (Model != null)
-                    {
-                        return Model.ToString();
-                    }
-                }
-
+                    if (value != null)
+                    {
+                        return value.ToString();
+                    }
+                }
             }
             catch
             {
@@ -218,6 +218,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Return a property of the computer system, or of the motherboard when the system has only a placeholder
+        /// </summary>
+        private static string GetMachineDescription(string systemProperty, string baseBoardProperty)
+        {
+            string systemValue = ReadFirstValue(Cls_Win32_ComputerSystem, systemProperty);
+            if (!IsPlaceholder(systemValue))
+            {
+                return systemValue;
+            }
+
+            // The system value is kept when the motherboard has nothing better to offer.
+            string baseBoardValue = ReadFirstValue(Cls_Win32_BaseBoard, baseBoardProperty);
+            return IsPlaceholder(baseBoardValue) ? systemValue : baseBoardValue;
+        }
+
+        private static bool IsPlaceholder(string description)
+        {
+            // Only whole texts count, so a real name that contains such words is kept.
+            string text = description.Trim();
+            return text.Length == 0
+                || Array.Exists(PlaceholderDescriptions, p => string.Equals(p, text, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void AddStringId(ManagementObject mo, string idName, ref string aggregateString)
         {
             try
